A pool worker gives up only after 60 seconds without work, and that period is the same for every pool. A pool that serves rare short bursts holds its threads far too long, while one with widely spaced jobs loses them just before they are needed. Let the owner of a pool choose its idle period, adjustable while it runs. Pools that choose nothing must behave as today.

The idle period is a static readonly field, MinThreadIdleTimeout, fixed at 60 seconds. The idle check compares the time since the worker's last work with that field and keeps the thread while the difference is smaller. Because the field is static and private, an owner can influence neither one pool nor all of them. The right value depends on how work arrives, which only the owner knows, so I want it to be a property of the pool instance, ThreadIdleTimeout, with the existing field as its starting value.

Changing the comparison alone is not enough. A worker reaches the idle check only after its wait returns, and the wait length is passed in as delay, which is 10 seconds. With an idle period of 5 seconds, a quiet worker would still probably sleep the full 10 before looking at the clock. So the wait has to shrink with the idle period. I keep delay as the upper limit and shorten it through a small helper, evaluated on each pass of the loop so that a running worker picks up a new value on its next round. I prefer this to a constructor argument, which could not be adjusted later and would add to the constructor signatures.

Take a worker whose last work ends at 10:00:00. Today a check at 10:00:05 finds 5 seconds, which is less than 60, and keeps the thread. With ThreadIdleTimeout at 5 seconds, the helper turns the 10000 ms wait into 5000, and the check at 10:00:05 no longer returns early, so the worker may go on towards leaving. With the default, the helper takes the smaller of 10000 and 60000, so the wait stays at 10000 and the comparison still uses 60 seconds. MessagingSocketSession queues its outgoing work on the global pool, and that pool keeps this default unless somebody sets it.

Zero is a legitimate value meaning "leave as soon as possible", but a wait of zero could make a worker that is not allowed to leave spin. The helper therefore never goes below WakeStepWaitMilliseconds, one second, so periods shorter than that take effect after about a second. TimeSpan.MaxValue works as "never leave for idleness": the limit is computed as a double and reduced to delay before the cast, so it cannot overflow. A negative period has no meaning and is rejected with ArgumentOutOfRangeException. The value is stored as ticks and accessed through Interlocked, since workers read it while an owner may be writing and a 64-bit value can tear on a 32-bit process.

A worker already asleep when the period is lowered finishes its current wait first, so the new value can take up to ten seconds to be noticed; the property comment says so. Tests should pin down the 60 second default, the rejection of a negative value, and that a pool with no minimum and a period of one second loses its idle thread within a few seconds, while one set to TimeSpan.MaxValue keeps it.

@@ -36,9 +36,39 @@
         /// </summary>
         readonly static TimeSpan MinThreadExitTimeout = TimeSpan.FromMilliseconds(250);
         /// <summary>
-        /// A worker may leave only after 60 s without processing any work.
+        /// Default of ThreadIdleTimeout: a worker may leave only after 60 s without processing any
+        /// work.
         /// </summary>
         readonly static TimeSpan MinThreadIdleTimeout = TimeSpan.FromSeconds(60);
+
+        // Kept as ticks so that workers can read it atomically while the setter writes it.
+        long _threadIdleTimeoutTicks = MinThreadIdleTimeout.Ticks;
+
+        /// <summary>
+        /// How long a worker of this pool must be without work before it may leave. A change is
+        /// noticed by a waiting worker when its current wait ends, i.e. after 10 s at most. Values
+        /// below 1 s take effect after about 1 s; TimeSpan.MaxValue keeps idle workers.
+        /// </summary>
+        public TimeSpan ThreadIdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _threadIdleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+                }
+                Interlocked.Exchange(ref _threadIdleTimeoutTicks, value.Ticks);
+            }
+        }
+
+        // Shortens a worker's wait when the idle timeout is shorter, so the idle-exit check runs in
+        // time. It never goes below one wake step, so a worker that has to stay does not spin.
+        private int LimitWaitToIdleTimeout(int ms)
+        {
+            double idle = Math.Max(WakeStepWaitMilliseconds, ThreadIdleTimeout.TotalMilliseconds);
+            return (int)Math.Min(ms, idle);
+        }
 
         internal const int DefaultMaximumThreadCount = 48;
 
@@ -389,7 +419,7 @@
                         {
                             int ret;
                             // Wait for anything to happen for the certain amount of time
-                            ret = activity.WaitAny(waiters, delay, 2);
+                            ret = activity.WaitAny(waiters, LimitWaitToIdleTimeout(delay), 2);
                             // Results 0 and 1 mean shutdown or terminate, matching the waiters
                             // order. Any higher result leads to the queue check, and from there to
                             // the idle-exit test.
@@ -518,9 +548,9 @@
                 return false;
             }
             DateTime current = DateTime.UtcNow;
-            // For example, last work at 10:00:00 checked at 10:00:59 keeps the thread; the check
-            // at 10:01:00 may let it go.
-            if( current - lastWork < MinThreadIdleTimeout )
+            // For example, with the default of 60 s, last work at 10:00:00 checked at 10:00:59
+            // keeps the thread; the check at 10:01:00 may let it go.
+            if( current - lastWork < ThreadIdleTimeout )
             {
                 return false;
             }
